Attack triggers are pooled, but the collision exclusions a trigger builds up during one attack carry over to the next. Every collider it hits or rejects is excluded so that it stops reporting, and spawning the trigger again resets the hit records without lifting those exclusions. A reused trigger can therefore pass straight through an enemy, destructible or hero it met in an earlier attack and do no damage. Each spawn should start with no exclusions left from previous uses, while behaviour within a single use, including multi-hit attacks, stays as it is.

The trigger keeps two kinds of memory about what it has touched. One is its own: AlreadyHitHero and HitEnemies, which OnSpawn resets. The other sits in the physics engine: each hit or rejected collider is passed to IgnoreCollider, which calls Physics2D.IgnoreCollision on the pair. OnSpawn clears the first kind and does nothing about the second, so the two disagree as soon as the object is reused.

The engine's memory wins, because an ignored pair never reaches OnTriggerStay2D. Take a hero attack that hits enemy collider E on its first use. When the same pooled trigger spawns again, HitEnemies is empty, so the script considers E a fair target, yet the pair of trigger and E is still ignored. The second swing overlaps E, no callback arrives, and E takes no damage. With the exclusion lifted at spawn, the overlap reports and E can be hit again.

Rejected colliders make it worse. A collider with none of the checked tags is ignored as well, and which tags are checked depends on who is attacking. If the pool hands one trigger to both sides, something rejected during an enemy's attack could be a valid target for the hero's next one. The multi-hit loop is little help, since it only re-enables the enemies it has on record as hit or, for other attacks, the hero's vulnerable zone. Clearing through HitEnemies at spawn would therefore miss both rejected colliders and destructibles.

That is why I want a separate record of every ignore, kept where ignores are made. IgnoreCollider is the natural place: it adds the collider when ignoring and removes it when the ignore is undone, so a multi-hit release leaves no stale entry behind. A HashSet suits this, because the same collider may be ignored, released and ignored again within one use, and only its present state matters. The public signature keeps its optional argument, so existing calls go on working.

I choose OnSpawn over OnDespawn for the release. The per-use records are already reset there, so both memories start fresh together. It also covers an awkward order of events: if taking damage returns the trigger to the pool in the middle of a physics callback, an ignore could still be registered after the despawn step. Releasing at the next spawn catches that one too. The cost is that a pooled trigger holds a few collider references while idle, which is harmless.

Two details need care. Some recorded colliders may be gone by the next spawn, since a hit enemy or destructible is probably destroyed in some cases, and handing a destroyed collider to the physics call would fail. The release skips those and then empties the set. The other is which of the trigger's own colliders to use. That choice depends on CircleCol.enabled, and at spawn the flag should still hold the previous use's value, because setup runs after spawning. A trigger that switches from box to circle between attacks thus releases the box pairs before the circle is turned on. I should still check that no animation toggles these colliders partway through an attack.

The release cannot simply call IgnoreCollider in a loop, because that would remove entries from the set while it is being enumerated. Splitting the physics call into its own small method lets both paths share the collider choice without touching the record. On a first spawn the set is empty and nothing happens at all.

A test should hit an enemy, despawn and respawn the same trigger, set it up over that enemy again and expect a second hit. Companion cases should cover a rejected collider, a destructible that survives its first hit, a recorded collider destroyed between uses, and a change from box to circle. One more should confirm that without a multi-hit interval an enemy is still hit only once per use. Whether the engine itself drops ignored pairs when an object is deactivated may vary with its version, so the test should also run against the real physics.

@@ -5,7 +5,7 @@
  * hero. Each hit or rejected collider is then excluded with Physics2D.IgnoreCollision so it stops
  * reporting. Enemies are hit once each and the hero once per use, unless a multi-hit interval is
  * set, in which case a coroutine periodically clears those records and re-enables collision with
- * them.
+ * them. Each spawn lifts the exclusions left over from the previous use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +84,8 @@
         DamageDisabled = false;
         AlreadyHitHero = false;
         HitEnemies.Clear();
+        // Must run before the next Setup, which may switch the active collider.
+        ReleaseIgnoredColliders();
 
         if (MultiHitTime > 0f)
         {
@@ -175,8 +177,13 @@
 
     #region Collider Stuff
     /// <summary>
+    /// Every collider this trigger currently ignores, whether it was hit or rejected.
+    /// </summary>
+    private readonly HashSet<Collider2D> ignoredColliders = new HashSet<Collider2D>();
+
+    /// <summary>
     /// Runs each physics step while something overlaps. A collider that is not hit, such as one
-    /// with none of the checked tags, is ignored too, so it is not tested again.
+    /// with none of the checked tags, is ignored too, so it is not tested again during this use.
     /// </summary>
     public void OnTriggerStay2D(Collider2D other)
     {
@@ -286,7 +293,36 @@
         OnHit.Invoke();
     }
 
+    /// <summary>
+    /// Records each ignore until it is undone, so the next spawn can lift whatever is left.
+    /// </summary>
     public void IgnoreCollider(Collider2D other, bool ignore = true)
+    {
+        if (ignore)
+        {
+            ignoredColliders.Add(other);
+        }
+        else
+        {
+            ignoredColliders.Remove(other);
+        }
+
+        ApplyIgnore(other, ignore);
+    }
+    private void ReleaseIgnoredColliders()
+    {
+        foreach (Collider2D other in ignoredColliders)
+        {
+            // A recorded collider may have been destroyed since it was ignored.
+            if (other != null)
+            {
+                ApplyIgnore(other, false);
+            }
+        }
+
+        ignoredColliders.Clear();
+    }
+    private void ApplyIgnore(Collider2D other, bool ignore)
     {
         if (CircleCol.enabled)
         {
